After Shaktool hits a wall and reverses its orbit, its tail can fail to register that it has reached the chain's new target angle. If the tail is part-way between two whole angle steps when it hits, it can jump straight past the target, or get no turning speed at all and stop just short. The segments then never line up on the target, and the curl does not restart as it should. After every wall hit, the tail should reach the target in one sweep, whichever way it turns and wherever it was. End-for-end turns should behave as they do now.

The tail drive decides that a curl has finished by comparing two whole steps: the chain target's and the tail's own orbit angle. Only when they are equal does every segment snap to the target, regain its definition velocity and have the curl progress restarted. It is an equality test on a moving value, so it is sound only if the tail is certain to stop on that step for at least one frame.

That certainty has to come from the velocity worked out at the wall hit. CalculateShaktoolAngularVelocity measures the distance from the segment's angle to the target in the orbit direction, takes its WholeStep and divides by 64. The intent is plain: after 64 steps the segment should be on the target. Taking the whole step of the distance, though, throws away any fraction that the starting angle carried, while the angle itself keeps it.

Suppose the tail is at 10.5 steps, the orbit runs forward and the target is 138. The distance is 127.5, its whole step is 127, and the velocity is 1.984375. After 64 steps the tail is at 137.5, whose whole step is 137, so the test fails. One step later it is at 139.484375, whose whole step is 139. Step 138 is never seen, and the tail sails on with the velocity that was meant to end there.

The short case is worse. With the tail at 10.5 and the target at 11, the distance is half a step, its whole step is zero, and so is the velocity. The tail's angle stays at 10.5, whole step 10, and never equals 11. The curl progress grows by the tail's angular velocity, so it stops growing as well, and the chain cannot reach the straightening threshold by that path. Only another wall hit would get it out.

The backward direction happens to survive. From 200.5 to a target of 1 the distance is 199.5, the velocity is 199/64, and after 64 steps the tail is at 1.5. Its whole step is 1, so the test passes. Truncation favours one direction and harms the other, which explains how this can go unnoticed: only a chain that turns forward after the hit, with a fraction in the tail's angle, goes wrong.

Those fractions are ordinary. A velocity of distance over 64 is rarely a whole number of steps, so a tail that meets a wall in mid-sweep will usually be between steps. The two wall responses then differ. TurnEndForEnd swaps the chain's endpoints, and the mirrored angles go through OppositeOrbitStep, which keeps only the whole step. ReverseOrbit merely builds a new motion with the direction flipped and leaves every angle as it was. So ReverseOrbit is the response that hands a fractional angle to the velocity calculation.

That points to the remedy: ReverseOrbit should leave the angles in the same condition as TurnEndForEnd does. I will have it drop the fraction from every segment's orbit angle before it sets the new motion. In the first example the tail becomes 10, the distance 128 and the velocity 2, and 64 steps later it is exactly on 138. In the second it becomes 10, the distance is one step, the velocity is one sixty-fourth, and it arrives after 64 steps.

The other route is to replace the equality with a test for having crossed the target since the last frame. That needs an ordering on wrapped angles along the orbit direction, and it would still do nothing for the zero-velocity case, because a tail that never moves never crosses anything. Dividing the unrounded distance by 64 is also tempting, but then arrival depends on whatever precision the division loses on a fractional distance. Whole steps at both ends avoid that question, provided the angle type holds sixty-fourths of a step, which the existing velocities already rely on.

The target deserves the same care. It is the outward angle plus or minus a quarter turn, and the outward angle is converted from a trigonometry angle, so it is probably already whole. I would still take its WholeStep where it is assigned. It costs nothing if the value is whole, and it means the arrival test rests on something stated in the same method and not on how another type rounds.

There is one edge where the outcome changes more than slightly. If the tail is at 10.5 going forward and the target is 10, today's distance is almost a complete turn, even though both angles share a whole step. Once the fraction is gone the distance is zero, the velocity is zero, and the arrival test passes on the first drive after the chain resumes. That is right, since the test already treats an equal whole step as being there.

Dropping the fraction moves a segment's angle by less than one step. The new angle shows up in its position only when its course next places it, which is after the idle period, as the hit sets every segment's motion to Idle. TurnEndForEnd already makes an adjustment of the same size, so I don't expect it to be visible. I settle all the segments and not just the tail, because each gets its own velocity from the same formula and should end its sweep on the same step.

ReverseOrbit now needs a loop, so a one-line lambda no longer suits it. I will give it its own method and lay the response table out so that both entries can be read. TurnEndForEnd keeps its statements and their order: restore the pre-step position, swap the endpoints, then set Curling with ReverseOrbit as the next response. The 64 gets a name as well, because the arrival comment now depends on the length of the sweep and should refer to the same number the velocity uses.

Nothing outside needs to adapt. The species is driven by an entity that runs the main step and the animation through existing static methods, and neither those signatures nor the chain and segment state gain a member. The response still runs before the target and velocities are computed, so the settled angles are the ones measured. The comments on the responses, the opposite-step helper and the velocity should say that the sweep relies on whole steps, otherwise the rounding looks accidental and someone may take it out.

Tests should call ReverseShaktoolAfterCollision on a chain whose next response is ReverseOrbit and whose direction is backward, so that it flips to forward, with a tail angle that carries a fraction. They should check that every orbit angle and the target equal their own whole steps, and that stepping the tail by its velocity 64 times gives exactly the target. The cases worth pinning are a long sweep, a target less than one step ahead, and a target on the tail's own whole step. A flip from forward to backward and a TurnEndForEnd hit should confirm that those still arrive too.

@@ -441,9 +441,12 @@
             return;
         }
 
-        // When the tail's whole-step angle equals the chain target, every segment snaps to the
-        // target and regains its definition velocity. Curl progress restarts at
-        // StraighteningStart, and the next wall response becomes TurnEndForEnd.
+        // A wall hit leaves both the tail's angle and the chain target on whole steps, and gives
+        // the tail a velocity that covers the distance in TargetSweepSteps steps. The sweep
+        // therefore lands on the target instead of jumping past it, so comparing for equality is
+        // enough. On arrival every segment snaps to the target and regains its definition
+        // velocity. Curl progress restarts at StraighteningStart, and the next wall response
+        // becomes TurnEndForEnd.
         if (chain.TargetAngle.WholeStep == state.OrbitAngle.WholeStep)
         {
             SynchronizeShaktoolOrbitTargets(chain, chain.TargetAngle);
@@ -452,7 +455,9 @@
         }
 
         // Progress grows by the tail's angular velocity each frame, including the frame it was
-        // reset. Once it reaches the threshold, the whole chain switches to straightening.
+        // reset. After a wall hit that velocity is zero only when the tail is already on the
+        // target, where the arrival above replaces it, so progress cannot stall short of the
+        // target. Once it reaches the threshold, the whole chain switches to straightening.
         state.CurlProgress += state.AngularVelocity;
         if (state.CurlProgress >= ShaktoolOrbitDefinitions.StraighteningThreshold)
         {
@@ -463,8 +468,9 @@
     /// <summary>
     /// Wall responses, keyed by the chain's NextWall and built on first use. ReverseOrbit flips the
     /// orbit direction and leaves the position alone. TurnEndForEnd puts the place back at its
-    /// pre-step position, swaps the chain's endpoints and keeps the direction. Both set Curling and
-    /// name the other response as the next one, so successive hits alternate.
+    /// pre-step position, swaps the chain's endpoints and keeps the direction. Both leave the
+    /// orbiting segments on whole-step angles, which the sweep to the new target relies on. Both
+    /// set Curling and name the other response as the next one, so successive hits alternate.
     /// </summary>
     private static
         IdentityTable<ShaktoolWallResponse, Action<RoomEnemyPlace, Position16<RoomPixels>, ShaktoolChain, ShaktoolChainMotion>>
@@ -473,15 +479,58 @@
         get
         {
             field ??= new IdentityTable<ShaktoolWallResponse, Action<RoomEnemyPlace, Position16<RoomPixels>, ShaktoolChain,
-                ShaktoolChainMotion>>(new Dictionary<ShaktoolWallResponse, Action<RoomEnemyPlace, Position16<RoomPixels>, ShaktoolChain, ShaktoolChainMotion>>{ [ShaktoolWallResponse.ReverseOrbit] = static (_, _, chain, motion) => chain.Motion = new ShaktoolChainMotion(ShaktoolChainPhase.Curling, ShaktoolWallResponse.TurnEndForEnd, motion.OrbitDirection.Reversed()), [ShaktoolWallResponse.TurnEndForEnd] = static (place, previous, chain, motion) => { place.Position = place.Position.WithWhole(previous); ReverseShaktoolChainEndpoints(chain); chain.Motion = motion with { Phase = ShaktoolChainPhase.Curling, NextWall = ShaktoolWallResponse.ReverseOrbit }; }});
+                ShaktoolChainMotion>>(
+                new Dictionary<ShaktoolWallResponse, Action<RoomEnemyPlace, Position16<RoomPixels>, ShaktoolChain, ShaktoolChainMotion>>
+                {
+                    [ShaktoolWallResponse.ReverseOrbit] = static (_, _, chain, motion) =>
+                        ReverseShaktoolOrbit(chain, motion),
+                    [ShaktoolWallResponse.TurnEndForEnd] = static (place, previous, chain, motion) =>
+                    {
+                        place.Position = place.Position.WithWhole(previous);
+                        ReverseShaktoolChainEndpoints(chain);
+                        chain.Motion = motion with
+                        {
+                            Phase = ShaktoolChainPhase.Curling,
+                            NextWall = ShaktoolWallResponse.ReverseOrbit
+                        };
+                    }
+                });
 
             return field;
         }
     }
 
     /// <summary>
+    /// Turns the chain back the way it came. The wall usually stops a sweep part-way, with the
+    /// segments between whole steps, so their angles are settled before the new sweep is measured.
+    /// </summary>
+    private static void ReverseShaktoolOrbit(ShaktoolChain chain, ShaktoolChainMotion motion)
+    {
+        SettleShaktoolAnglesOnWholeSteps(chain);
+        chain.Motion = new ShaktoolChainMotion(
+            ShaktoolChainPhase.Curling,
+            ShaktoolWallResponse.TurnEndForEnd,
+            motion.OrbitDirection.Reversed());
+    }
+
+    /// <summary>
+    /// Drops the fraction of every segment's orbit angle. A fraction left in the tail's angle would
+    /// be missing from its velocity, and a forward sweep would then stop short of the target's
+    /// whole step or jump over it.
+    /// </summary>
+    private static void SettleShaktoolAnglesOnWholeSteps(ShaktoolChain chain)
+    {
+        foreach (var part in chain.Segments)
+        {
+            var state = part.Reached;
+            state.OrbitAngle = state.OrbitAngle.WholeStep;
+        }
+    }
+
+    /// <summary>
     /// After the chosen response runs, measures the angle from the leading saw to this place in
-    /// whole pixels and sets the chain target a quarter turn from that outward angle. The turn is
+    /// whole pixels and sets the chain target a quarter turn from that outward angle, on a whole
+    /// step. The turn is
     /// applied by the chain's current direction, which ReverseOrbit may just have flipped. Each
     /// segment then gets a velocity toward that target, is idled, restarts its collision animation
     /// and steps its clock on the next update.
@@ -500,9 +549,10 @@
         var outward = (TrigonometryAngle.QuarterTurn - EnemyMath.CalculateAimAngle(new Offset16<RoomPixels>(
             place.Position.X.Whole - leadingSaw.Position.X.Whole,
             place.Position.Y.Whole - leadingSaw.Position.Y.Whole))).ToAngle();
-        chain.TargetAngle = chain.Motion.OrbitDirection == RotationDirection.Forward
+        // The target is kept on a whole step, like the angles the response has just left behind.
+        chain.TargetAngle = (chain.Motion.OrbitDirection == RotationDirection.Forward
             ? outward + RotationAngle.QuarterTurn
-            : outward - RotationAngle.QuarterTurn;
+            : outward - RotationAngle.QuarterTurn).WholeStep;
         foreach (var part in chain.Segments.Reverse())
         {
             var reached = part.Reached;
@@ -573,7 +623,9 @@
     }
 
     /// <summary>
-    /// Adds a half turn and keeps only the whole step, dropping any fraction.
+    /// Adds a half turn and keeps only the whole step, dropping any fraction. The mirrored segments
+    /// therefore start their next sweep on whole steps, as SettleShaktoolAnglesOnWholeSteps
+    /// arranges for a reversed orbit.
     /// </summary>
     private static RotationAngle OppositeOrbitStep(RotationAngle angle)
     {
@@ -581,16 +633,22 @@
     }
 
     /// <summary>
+    /// How many orbit steps a segment takes from its angle at a wall hit to the chain target.
+    /// </summary>
+    private const int TargetSweepSteps = 64;
+
+    /// <summary>
     /// Distance runs from the segment's angle to the target in the orbit direction. The velocity
-    /// covers one sixty-fourth of it per step; for example, a 128-step distance gives a velocity of
-    /// 2.
+    /// covers it in TargetSweepSteps equal steps; for example, a 128-step distance gives a velocity
+    /// of 2. The wall response has already put the orbiting segments on whole steps, so taking the
+    /// whole step of the distance loses nothing and the sweep ends on the target itself.
     /// </summary>
     private static void CalculateShaktoolAngularVelocity(ShaktoolChain chain, ShaktoolSegmentState state)
     {
         var distance = chain.Motion.OrbitDirection == RotationDirection.Forward
             ? chain.TargetAngle - state.OrbitAngle
             : state.OrbitAngle - chain.TargetAngle;
-        state.AngularVelocity = distance.WholeStep.DividedBy(64);
+        state.AngularVelocity = distance.WholeStep.DividedBy(TargetSweepSteps);
     }
 
     /// <summary>
